The event export can narrow events by planned close date only through the overdue flag, which always measures against today. Someone who wants the events planned to close in a given week or month has to export everything and sort it out by hand.

Let the `where` array carry an optional first and last planned close day, as eighth and ninth entries in yyyy-MM-dd form. Both days are inclusive, and either may be given alone. A value that is not such a date adds no condition, and 9999-12-31 as last day means no upper limit. Requests with seven entries or fewer must export what they do now.

ExportEvent reads its filters from a positional JSON array: type, taskon, state, creator, search, quadrant and plan-due flag. A missing parameter becomes "[]", the list is padded with nulls to seven entries, and anything beyond the seventh is ignored. The only entry that concerns CN_T_PLAN_CLOSE is the last one, the flag whose exact value "1" turns on the overdue filter with today as the cutoff. So the export can answer "what is late now", but not "what was due to close in the first week of the month".

The gap is in the request format as much as in the clause. A client that sends two more entries today gets no complaint and no filtering, because those positions are never read. The natural extension is to give positions eight and nine a meaning and pad to nine, so that indexing stays in range for every shorter array. A client that already sends more than seven entries would now have the eighth and ninth interpreted. I accept that, since only text that reads as a yyyy-MM-dd day has any effect.

I consider separate request parameters, in the way `order` and `id` are read, but the filters already travel together in `where`, and splitting one of them off would leave two conventions for the same job. I also consider stretching the plan-due flag to hold a date. That would overload an entry that has a precise meaning for "1", and it still could not express a range. Two trailing positions leave the first seven exactly where they are.

For the parsing I want one accepted form, not whatever the server's culture happens to understand. With culture-dependent parsing, text such as 01/02/2000 can mean two different days on two servers. A small private static helper, TryParsePlanCloseDay, wraps DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, so both ends of the range share the same rule. It returns false for null, which is what the padding produces, so absent entries need no separate check. The extra import of System.Globalization is there for CultureInfo and DateTimeStyles.

A value that does not parse adds no condition. The alternative is to return a failure to the client, but this action treats its filters as optional pieces that either contribute a condition or do not, and an error path for one pair of entries would stand out. The cost is that a mistyped date yields a wider export than intended, so the comment beside the conditions states the rule plainly.

The last day needs care. CN_T_PLAN_CLOSE probably holds a date with a time, though I would still check the column type. If so, comparing with `<=` against a bare day would lose every event planned for later than midnight on that day. I therefore compare with `<` against the following day, which covers the whole last day whether or not a time is stored. The first day uses `>=` against its own date, which already includes midnight onwards.

Take an array whose first seven entries are empty strings, followed by "2000-01-03" and "2000-01-05". Under the present lines the last two entries are ignored, so `wheres` says nothing about planned close days. Under the new lines the clause becomes CN_T_PLAN_CLOSE>='2000-01-03' and CN_T_PLAN_CLOSE<'2000-01-06'. An event planned for 2000-01-05 at 15:00 is included, and one planned for 2000-01-06 is not. If only the ninth entry is filled, the clause is just the upper comparison, with no leading " and ".

Adding a day has one trap: 9999-12-31 parses correctly, but AddDays(1) on it would throw. People do use that date to mean "no end", so I skip the upper condition when the day is the last one DateTime can represent. Events without a planned close date fall out of any range that has a condition, because a comparison with null does not hold in SQL. That matches the idea of asking for events planned within certain days. A first day later than the last day simply matches nothing, and I leave it that way.

The range joins the others with the same " and " handling, so it can be combined with the overdue flag. With "1" in the seventh position and a range in the next two, an event has to satisfy both. An array holding only the first seven entries gets nulls in the two new positions, neither parses, and no condition about the range appears, so existing requests keep their clause.

A test should pin down the clause handed to the service for both days given, for each one alone, and for a seven-entry array, which must produce no range condition. It should also cover "2000-1-5" and "abc", which add nothing, and 9999-12-31 as last day, which must neither throw nor add an upper limit. One case with another filter present should confirm the " and " joining. The comments describing the positions and the ignored entries have to change too, since they would otherwise still say seven.

@@ -5,7 +5,8 @@
  * auditor ID is recorded once for the whole tree. The PreExport and PlanClear actions hand their
  * work straight to ProjectService. ExportGantt and ExportEvent call ExportGanttService and, on
  * success, replace the returned string with the value from ExportedFileId. ExportEvent first turns
- * a positional JSON filter array into a SQL where clause.
+ * a positional JSON filter array, which may end with a planned close day range, into a SQL where
+ * clause.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using talteVo.framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -328,6 +330,16 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// 解析计划关闭日期的筛选值，只接受 yyyy-MM-dd 格式
+        /// </summary>
+        private static bool TryParsePlanCloseDay(string text, out DateTime day)
+        {
+            // Exact invariant parsing keeps the result independent of the server culture; null,
+            // empty text or any other format gives false.
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         [LoginNeed]
         public ActionResult ExportEvent()
         {
@@ -335,11 +347,12 @@
             string id = Request["id"];
             string define_id = Request["define_id"];
             // where is a JSON array of strings read by position: type, taskon, state, creator,
-            // search, quadrant and plan-due flag. A missing parameter counts as "[]", and the list
-            // is padded with nulls to seven entries so the indexing below stays in range. Entries
-            // beyond the seventh are ignored.
+            // search, quadrant, plan-due flag, first planned close day and last planned close day.
+            // The two days are optional and written as yyyy-MM-dd. A missing parameter counts as
+            // "[]", and the list is padded with nulls to nine entries so the indexing below stays
+            // in range. Entries beyond the ninth are ignored.
             List<string> wheres_str = JsonConvert.DeserializeObject<List<string>>(Request["where"]==null?"[]":Request["where"]);
-            while (wheres_str.Count < 7) wheres_str.Add(null);
+            while (wheres_str.Count < 9) wheres_str.Add(null);
             string order = Request["order"];
             string type = wheres_str[0];
             string taskon = wheres_str[1];
@@ -349,6 +362,8 @@
             string search = wheres_str[4];
             string quad = wheres_str[5];
             string pdue = wheres_str[6];
+            string pclose_from = wheres_str[7];
+            string pclose_to = wheres_str[8];
             string wheres = "";
             UserInfo _user = UserSession.CurrentInfo.User;
 
@@ -420,6 +435,28 @@
                 }
                 wheres += "CN_N_QUADRANT=" + quad_n;
             }
+            DateTime day_from;
+            // Either end of the planned close range may be given alone; a value that is not a
+            // yyyy-MM-dd date adds no condition.
+            if (TryParsePlanCloseDay(pclose_from, out day_from))
+            {
+                if (!string.IsNullOrEmpty(wheres))
+                {
+                    wheres += " and ";
+                }
+                wheres += "CN_T_PLAN_CLOSE>='" + day_from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            DateTime day_to;
+            // The last day is included whole by comparing with the day after it, so 2000-01-05
+            // gives "<'2000-01-06'". 9999-12-31 has no following day and means no upper limit.
+            if (TryParsePlanCloseDay(pclose_to, out day_to) && day_to < DateTime.MaxValue.Date)
+            {
+                if (!string.IsNullOrEmpty(wheres))
+                {
+                    wheres += " and ";
+                }
+                wheres += "CN_T_PLAN_CLOSE<'" + day_to.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
             // Only the exact flag "1" applies the overdue filter. The cutoff is today's
             // server-local date as yyyy-MM-dd, so on a day formatted 2000-01-05 events due
             // 2000-01-04 or earlier match.
